The two block searches that filters use to find the next run of cells with a number format each carry their own full copy of the rule that decides whether a style has one. The copies are written differently, reuse one output value for both a style index and a number format, and contain a flattened-styles path that can never succeed. Anyone changing how named styles supply formats must get it right twice. Rework this so that the rule and the skipping live in one place and the contract is documented. Filters must get exactly the same blocks, ranges and formats as today.

FirstNonEmptyFormatterBlock and NextNonEmptyFormatterBlock answer almost the same question. Both look for a block whose style leads to a number format, and both report its range and format. They differ only in how they reach the first candidate: one asks NextNonEmptyBlockByIndex with an index, the other asks NextNonEmptyBlock with a block index. After that, everything they do is meant to be identical.

Today that shared part is written out twice, and the two texts do not look alike. The first uses an endless for loop with the -1 check at the top; the second uses a while loop with the assignment in its condition and the -1 check at the bottom. A reader has to work through both to be convinced that they agree. They do agree, but nothing in the structure keeps it that way.

The rule itself has three steps. If the style entry has a _numberFormatID other than int.MinValue, that is the answer. Otherwise, if the entry has a _name or an _extended value, a copy of it goes through LookupNamedStyle and the number format of the result is used, provided it is not int.MinValue. If neither step gives a format, the block is skipped and the search moves on.

The flattened case is the misleading part. When IsFlattenStyles is true, the present code reads styleDataLookup[numFmtId]._numberFormatID again, inside a branch that is reached only because that same field was just found to be int.MinValue. The second read gives int.MinValue again, so the break after it never happens. In effect, flattened styles mean that no further lookup takes place, but the code reads as though it were finding something.

The other trap is numFmtId. The interval array writes a style index into it, the code then uses it to index styleDataLookup, and later the same variable holds a number format. When a named style resolves to int.MinValue, the variable even holds a value that would be an invalid array index, and only the next out assignment saves it. It works, but an extra statement in the wrong spot would break it, so I want the style index in a local of its own.

My approach is to keep both methods with their present signatures and leave each only its own starting step. Each one then hands the candidate to a shared SkipBlocksWithoutNumberFormat, which examines that block first and advances with NextNonEmptyBlock while there is no format. The decision about a single style goes into TryGetNumberFormatId. The value filter calls both methods, for column blocks and for row blocks, so their parameter lists have to stay put.

I considered having the first method call the second whenever its initial block has no format. That would remove one loop, but the rule would still have to be applied to the initial block separately, and the case where there is no initial block would need its own handling. Extracting only the rule would leave two loops and two copies of the not-found result. Separating the walk from the rule gives each a single home.

Here is a concrete case with flattening off. Say the first block covers 0 to 4 and its style has neither a number format, a name nor an extended value, and the second covers 5 to 9 with a named style that LookupNamedStyle resolves to format 9. Searching from index 0, the present code skips the first block, resolves the second, and returns its block index with startIndex 5, endIndex 9 and numFmtId 9. Under the new code the first block makes TryGetNumberFormatId return false, the loop advances, the second returns true with 9, and the caller receives the same four values.

Now take the same blocks with flattening on. The present code reaches the named entry, rereads int.MinValue, does not break, and runs out of blocks. It returns -1 with both range values at int.MaxValue and numFmtId at int.MinValue. In the new code the condition on IsFlattenStyles stops the lookup, TryGetNumberFormatId returns false, and the loop's -1 check produces that same result. I am keeping this behaviour on purpose: flattened entries presumably already hold whatever their named style would give, and changing that would be a separate decision.

The not-found result matters as much as the found one. Both range values become int.MaxValue so that a caller comparing rows never reaches the block, which the existing comment about a line that's not to be found points at. The loop I share is the one that already has this check at its top, so an empty start and a search that runs out midway both end there. In both cases NextNonEmptyBlock is never asked to continue from a -1 that the walk itself produced.

Because the shared walk receives a range that has already been found, startIndex and endIndex are ref parameters there, while numFmtId stays an out parameter. If the first block qualifies, its range passes through untouched. If the walk advances, NextNonEmptyBlock overwrites the range and the style index together, so they always describe the same block. The style array entry must not be altered either, so the lookup still works on a local copy passed by ref, as it does now.

One small shift is when IsFlattenStyles is read. Today it is read once at the start of each call, even if no block needs it. In the new code it is read only for a style that lacks its own format and has a _name or _extended value. That is probably a plain property, and I do not expect it to change during a search, so the outcome is the same; it is still worth checking that the getter is cheap, since a long run of such blocks would read it once per block.

I also give int.MinValue a private name, NO_NUMBER_FORMAT, in the style of the constant at the top of the class. The value does not change, and callers comparing against int.MinValue keep working. The two searches get short summaries stating where they start and what they return when nothing is found, because that contract can currently be learned only by reading the loops.

Tests should pin the observable contract for both entry points: a block with its own format, a named style that resolves, a named style that resolves to nothing, and a block with no name or extended value, each followed by a block that qualifies. The named cases should run with flattening on and off. Two more cases should cover an empty search and one that runs out after skipping, asserting all four reported values. It is also worth asserting that the style array entry is unchanged after a named lookup.

@@ -18,6 +18,7 @@
     public abstract class Filter
     {
         internal const string ERROR_FORMATTED_TEXT = "#######";
+        private const int NO_NUMBER_FORMAT = int.MinValue;
 
 #if LANG_JP
         /// <summary>
@@ -61,89 +62,74 @@
         {
         }
 
+        /// <summary>
+        /// Searches from the specified index for the first block whose style supplies a number format.
+        /// </summary>
+        /// <returns>
+        /// The index of the block, or -1 if there is none. In that case the range is set to int.MaxValue and the number format to int.MinValue.
+        /// </returns>
         internal int FirstNonEmptyFormatterBlock(WorksheetStyleStorage worksheetStyleStorage, StyleData[] styleDataLookup, IntervalArray<int> verticalStyles, int index, out int startIndex, out int endIndex, out int numFmtId)
         {
-            var flattenStyles = worksheetStyleStorage._workbookStyleStorage._styles.IsFlattenStyles;
+            int styleIndex;
+            var blockIndex = verticalStyles.NextNonEmptyBlockByIndex(index, out startIndex, out endIndex, out styleIndex);
 
-            var blockIndex = verticalStyles.NextNonEmptyBlockByIndex(index, out startIndex, out endIndex, out numFmtId);
+            return SkipBlocksWithoutNumberFormat(worksheetStyleStorage, styleDataLookup, verticalStyles, blockIndex, styleIndex, ref startIndex, ref endIndex, out numFmtId);
+        }
 
-            for (; ; blockIndex = verticalStyles.NextNonEmptyBlock(blockIndex, out startIndex, out endIndex, out numFmtId))
+        /// <summary>
+        /// Moves on from the specified block, which is examined first, until the style of a block supplies a number format.
+        /// </summary>
+        private static int SkipBlocksWithoutNumberFormat(WorksheetStyleStorage worksheetStyleStorage, StyleData[] styleDataLookup, IntervalArray<int> verticalStyles, int blockIndex, int styleIndex, ref int startIndex, ref int endIndex, out int numFmtId)
+        {
+            for (; ; blockIndex = verticalStyles.NextNonEmptyBlock(blockIndex, out startIndex, out endIndex, out styleIndex))
             {
                 if (blockIndex == -1)
                 {
                     startIndex = endIndex = int.MaxValue; // return a line that's not to be found
-                    numFmtId = int.MinValue;
+                    numFmtId = NO_NUMBER_FORMAT;
                     return -1;
                 }
 
-                var styleNumFmtId = styleDataLookup[numFmtId]._numberFormatID;
-                if (styleNumFmtId != int.MinValue)
-                {
-                    numFmtId = styleNumFmtId;
-                    break;
-                }
-                else
-                {
-                    // named style!
-                    if (styleDataLookup[numFmtId]._name != null || styleDataLookup[numFmtId]._extended != null)
-                    {
-                        if (flattenStyles)
-                        {
-                            numFmtId = styleDataLookup[numFmtId]._numberFormatID;
-                        }
-                        else
-                        {
-                            var ixfe = styleDataLookup[numFmtId];
-                            worksheetStyleStorage.LookupNamedStyle(ref ixfe);
-                            numFmtId = ixfe._numberFormatID;
-                        }
-                        if (numFmtId != int.MinValue) { break; }
-                    }
-                }
+                if (TryGetNumberFormatId(worksheetStyleStorage, styleDataLookup, styleIndex, out numFmtId)) { break; }
             }
             return blockIndex;
         }
 
+        /// <summary>
+        /// Searches after the specified block for the next block whose style supplies a number format.
+        /// </summary>
+        /// <returns>
+        /// The index of the block, or -1 if there is none. In that case the range is set to int.MaxValue and the number format to int.MinValue.
+        /// </returns>
         internal int NextNonEmptyFormatterBlock(WorksheetStyleStorage worksheetStyleStorage, StyleData[] styleDataLookup, IntervalArray<int> verticalStyles, int blockIndex, out int startIndex, out int endIndex, out int numFmtId)
         {
-            var flattenStyles = worksheetStyleStorage._workbookStyleStorage._styles.IsFlattenStyles;
+            int styleIndex;
+            blockIndex = verticalStyles.NextNonEmptyBlock(blockIndex, out startIndex, out endIndex, out styleIndex);
 
-            while ((blockIndex = verticalStyles.NextNonEmptyBlock(blockIndex, out startIndex, out endIndex, out numFmtId)) != -1)
+            return SkipBlocksWithoutNumberFormat(worksheetStyleStorage, styleDataLookup, verticalStyles, blockIndex, styleIndex, ref startIndex, ref endIndex, out numFmtId);
+        }
+
+        /// <summary>
+        /// Gets the number format of a style, either its own or the one supplied by its named style.
+        /// </summary>
+        private static bool TryGetNumberFormatId(WorksheetStyleStorage worksheetStyleStorage, StyleData[] styleDataLookup, int styleIndex, out int numFmtId)
+        {
+            numFmtId = styleDataLookup[styleIndex]._numberFormatID;
+            if (numFmtId != NO_NUMBER_FORMAT)
             {
-                int styleNumFmtId;
-                if ((styleNumFmtId = styleDataLookup[numFmtId]._numberFormatID) != int.MinValue)
-                {
-                    numFmtId = styleNumFmtId;
-                    break;
-                }
-                else
-                {
-                    // named style!
-                    if (styleDataLookup[numFmtId]._name != null || styleDataLookup[numFmtId]._extended != null)
-                    {
-                        if (flattenStyles)
-                        {
-                            numFmtId = styleDataLookup[numFmtId]._numberFormatID;
-                        }
-                        else
-                        {
-                            var ixfe = styleDataLookup[numFmtId];
-                            worksheetStyleStorage.LookupNamedStyle(ref ixfe);
-                            numFmtId = ixfe._numberFormatID;
-                        }
-                        if (numFmtId != int.MinValue) { break; }
-                    }
-                }
+                return true;
             }
 
-            if (blockIndex == -1)
+            // named style! (flattened styles are not looked up any further)
+            if ((styleDataLookup[styleIndex]._name != null || styleDataLookup[styleIndex]._extended != null)
+                && !worksheetStyleStorage._workbookStyleStorage._styles.IsFlattenStyles)
             {
-                startIndex = endIndex = int.MaxValue; // return a line that's not to be found
-                numFmtId = int.MinValue;
-                return -1;
+                var ixfe = styleDataLookup[styleIndex];
+                worksheetStyleStorage.LookupNamedStyle(ref ixfe);
+                numFmtId = ixfe._numberFormatID;
             }
 
-            return blockIndex;
+            return numFmtId != NO_NUMBER_FORMAT;
         }
 
 #if LANG_JP
